The server status page goes out of sync with the real server. If the server or site state changes after the page was rendered and an admin then clicks a button whose action no longer applies, nothing happens and the page keeps showing the old table and the old button states. Clicking "Online" skips the Windows service check that decides whether the button is offered. "Open site" and "Close site" are offered even when they would not change anything. If the FTP service is not installed, the page fails to render. Every click should end with a page that shows the real state.

Each button handler builds a fresh `CServerClass`, reads `IsOnline`, and only when that state permits the action does it call the server method and then `RefreshData`. When the state does not permit the action, the handler returns with nothing done. Page_Load skips `RefreshData` on postbacks, on the stated assumption that the clicked handler refreshes the table itself. So on a skipped action nothing rebuilds the grid or resets the buttons. The DataGrid and the buttons' Enabled flags then come back from view state exactly as they were on the previous render.

That gap is easy to reach. The page is a snapshot, and the server can be taken offline from the FTP console or from another admin's browser. Take a page rendered while the server was online. It shows "Server State: Online", with Offline, Open site and Close site enabled. The server is then closed elsewhere, and the admin clicks Offline. `OnServerOffline` reads `IsOnline` as false and skips `CloseServer`. It also skips `RefreshData`, so the reply still says "Online" and still offers Offline. The admin gets no sign that anything happened and no hint that the state changed. With the new lines, the same click leaves the server alone but always calls `RefreshData`. The reply shows "Offline", enables Online only if the service is running, and disables the other three buttons.

The same hole exists in `OnServerOnline`, with a further problem. The button is enabled only when the server is offline and the `BMFTP-RELEASE` service reports Running. The handler, however, checks only `IsOnline == false`, and its comment openly says the service check is not repeated. From a stale page, a click can call `OpenServer` while the service is stopped. That is exactly the case the enablement rule was written to prevent. The handler should apply the same rule the button advertises.

The site buttons are weaker still. Both are enabled purely on `IsOnline`, although `RefreshData` already reads `IsSiteOpen` for the "Site State" row. An admin looking at "Site State: Open" is still offered "Open site", and with the site closed is still offered "Close site". The handlers mirror this and call `OpenSite` or `CloseSite("")` whenever the server is online. I want each site button offered only when it would change the site state: Open while online and closed, Close while online and open. The handlers should check the same condition, so a stale click does nothing except refresh.

Then there is the service lookup itself. `ServiceController.Status` throws `InvalidOperationException` when no service with that name is installed. The existing comment says so, but nothing handles it. Because the lookup sits at the end of `RefreshData`, a machine without the service cannot show the status page at all, even though everything above it, the whole grid, was built fine. For this page, a missing service simply means the service is not running, so the Online button should be disabled rather than the request failing.

Since `OnServerOnline` now needs the same service test, I am pulling it into one private method next to `TrimSize`. It opens the controller in a `using` block as before, returns whether `Status` equals `ServiceControllerStatus.Running`, and returns false when `InvalidOperationException` is thrown. I considered duplicating the `using` block in the handler, but two copies of the service name and the catch would drift apart. The whole point of this change is that the button rule and the handler rule stay identical. I catch only `InvalidOperationException`, the exception documented for a missing service. A failure of a different kind while querying the service control manager still surfaces as before, and I do not want to paper over it.

An alternative for the staleness would be to drop the postback early return in Page_Load and always refresh there. But the handlers run after Load, so the table would be built before the action ran and show the pre-click state. Each handler would then still need its own refresh, giving two rebuilds per click. Keeping Page_Load as it is and making every handler call `RefreshData` unconditionally at its end is simpler. It also makes the Page_Load comment, which says the handler "calls RefreshData itself", true in every case instead of only when the action ran.

In `RefreshData`, the enablement block becomes four plain assignments. `OnlineBtn` requires `IsOnline == false` and the service helper returning true. `OfflineBtn` stays on `IsOnline`. The two site buttons combine `IsOnline` with `IsSiteOpen`. The comment that describes them, and the comment about `Status` throwing, are rewritten to match, because both would otherwise be false.

Each handler keeps its current shape: a fresh server object and the guarded call. The guard now matches the button's enablement rule, and `RefreshData()` moves after the `if` so it runs on every click. `OnServerOffline` keeps its guard unchanged, since `OfflineBtn` depends on nothing but `IsOnline`; only the refresh moves. The handlers use the `CServer` interface type while `RefreshData` reads `IsSiteOpen` on `CServerClass`. `IsSiteOpen` is probably declared on the same interface as `IsOnline` and `OpenSite`, but that still has to be checked when building.

The file's header comment claims each handler "acts only when the online state allows it, and then calls RefreshData". That was already inaccurate about the refresh and becomes wrong about the condition, so it has to be reworded. The comments inside `OnOpenSite` and `OnCloseSite` say the table is not refreshed when the action is skipped. Those describe exactly what I am removing, so they are replaced.

Some edge cases. If the server is online but `IsSiteOpen` cannot change, both site buttons follow whatever the server reports, and exactly one of them is enabled while online. If the service is installed but stopped, the helper returns false just as the old inline expression did, and Online stays disabled. If the service disappears between render and click, the helper returns false in the handler too, so `OpenServer` is skipped and the refreshed page shows Online disabled. When an action does run, the table is built once, after the action, exactly as today.

Nothing a caller passes changes. The page still needs authentication, still binds the menu on every authenticated request, and still builds the grid with the same rows, labels and formats on first load. A plain GET of the page gives the same grid it gives now whenever the service is installed. On a machine without the service, the page now renders with Online disabled instead of failing. That and the site buttons' enablement are the visible differences outside button clicks, and the task names both.

A test should pin down several cases. A first GET renders the grid, as the existing page requests already do. Posting the Offline button while the server is already offline must return a page showing "Offline" with Offline, Open site and Close site disabled. Posting Online while the service is stopped must not bring the server online, and must return Online disabled. With the server online and the site open, the page must offer Close site but not Open site, and the reverse when the site is closed. With the service absent, the page must load and show Online disabled.

I also check `TrimSize` and the shared `units` variable, since I am working in the same method. Those are fine as they stand: each row reads `units` right after its own call. I leave them untouched so the rows, their values and their units keep their current form and order.

@@ -3,8 +3,9 @@
  * object, with buttons to bring the server online or offline and to open or close the site.
  * Page_Load checks the session flag and the forms identity and redirects to login.aspx if either
  * fails. Otherwise it binds the navigation menu from menu.xml and builds the table on the first
- * load only. Each button handler makes a fresh server object, acts only when the online state
- * allows it, and then calls RefreshData so the grid and the enabled buttons show the new state.
+ * load only. Each button handler makes a fresh server object, acts only when the current server,
+ * site and service state allow it, and then always calls RefreshData, whether or not it acted,
+ * so the grid and the enabled buttons show the state the click found.
  */
 namespace PelbeLix
 {
@@ -59,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the BMFTP-RELEASE Windows service is installed and running. The same
+		/// check decides whether OnlineBtn is offered and whether OnServerOnline acts. A service
+		/// that is not installed counts as not running instead of failing the page, because
+		/// ServiceController.Status throws InvalidOperationException in that case.
+		/// </summary>
+		private bool IsServiceRunning()
+		{
+			using (System.ServiceProcess.ServiceController iService = new System.ServiceProcess.ServiceController("BMFTP-RELEASE"))
+			{
+				try
+				{
+					return iService.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running);
+				}
+				catch (InvalidOperationException)
+				{
+					return false;
+				}
+			}
+		}
+
 		private void RefreshData()
 		{
 			// One variable is shared by every TrimSize call and each call overwrites it, so each
@@ -194,16 +216,15 @@
 			StatusDataGrid.DataSource = ds;
 			StatusDataGrid.DataBind();
 
-			// ServiceController.Status throws if no service with this name is installed.
-			// Online needs the server to be offline and its Windows service to be running. The
-			// other three buttons need the server to be online.
-			using (System.ServiceProcess.ServiceController iService = new System.ServiceProcess.ServiceController("BMFTP-RELEASE"))
-				OnlineBtn.Enabled = (iserver.IsOnline == false && iService.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running) == true);
-			// OfflineBtn and the two site buttons follow only the online state. OnlineBtn also
-			// depends on the service check above.
+			// Online needs the server to be offline and its Windows service to be installed and
+			// running. Offline needs the server to be online. The site buttons also need the
+			// server to be online, and each is offered only when it would change the site state:
+			// Open while the site is closed, Close while it is open. The button handlers repeat
+			// these same conditions before acting.
+			OnlineBtn.Enabled = (iserver.IsOnline == false && IsServiceRunning() == true);
 			OfflineBtn.Enabled = iserver.IsOnline;
-			SiteOpenBtn.Enabled = iserver.IsOnline;
-			SiteCloseBtn.Enabled = iserver.IsOnline;
+			SiteOpenBtn.Enabled = (iserver.IsOnline == true && iserver.IsSiteOpen == false);
+			SiteCloseBtn.Enabled = (iserver.IsOnline == true && iserver.IsSiteOpen == true);
 		}
 
 		/** Check Authentication token **/
@@ -276,26 +297,28 @@
 		private void OnServerOnline(object sender, System.EventArgs e)
 		{
 			// The online state is read again from a new server object rather than from the table
-			// shown on the page. OpenServer runs only while the server is offline, and the service
-			// check used to enable the button is not repeated here.
+			// shown on the page. OpenServer runs only while the server is offline and its service
+			// is running, the same rule that enables the button, so a stale page cannot start the
+			// server while the service is stopped. The table is refreshed either way.
 			BMFTPRealTimeStats.CServer iserver = new BMFTPRealTimeStats.CServerClass();
-			if(iserver.IsOnline == false)
+			if(iserver.IsOnline == false && IsServiceRunning() == true)
 			{
 				iserver.OpenServer();
-				RefreshData();
-			}
+			}
+			RefreshData();
 		}
 
 		private void OnOpenSite(object sender, System.EventArgs e)
 		{
 			BMFTPRealTimeStats.CServer iserver = new BMFTPRealTimeStats.CServerClass();
-			// Opening the site requires the server to be online; otherwise the click does nothing
-			// and the table is not refreshed.
-			if(iserver.IsOnline == true)
+			// Opening the site requires the server to be online and the site to be closed;
+			// otherwise OpenSite is skipped. The table is refreshed either way, so a stale page
+			// shows the current state after the click.
+			if(iserver.IsOnline == true && iserver.IsSiteOpen == false)
 			{
 				iserver.OpenSite();
-				RefreshData();
-			}
+			}
+			RefreshData();
 		}
 
 		private void OnServerOffline(object sender, System.EventArgs e)
@@ -304,19 +327,20 @@
 			if(iserver.IsOnline == true)
 			{
 				iserver.CloseServer();
-				RefreshData();
-			}
+			}
+			RefreshData();
 		}
 
 		private void OnCloseSite(object sender, System.EventArgs e)
 		{
 			BMFTPRealTimeStats.CServer iserver = new BMFTPRealTimeStats.CServerClass();
-			// As with the other handlers, the grid is refreshed only when the action actually ran.
-			if(iserver.IsOnline == true)
+			// Closing the site requires the server to be online and the site to be open. As with
+			// the other handlers, the grid is refreshed whether or not the action ran.
+			if(iserver.IsOnline == true && iserver.IsSiteOpen == true)
 			{
 				iserver.CloseSite("");
-				RefreshData();
-			}
+			}
+			RefreshData();
 		}
 
 		private void OnRefresh(object sender, System.EventArgs e)
